When the pickup type picked by the roll has all of its pooled objects already on screen, the spawner does nothing for that tick. The next spawn is still pushed back by the full interval. On higher levels the interval gets short and a pool fills easily, so the falling pickups thin out in an uneven way. I'd like an inspector option that uses another pickup type whenever the rolled pool is full, so a due spawn still happens. It should be off by default so existing scenes behave exactly as they do now.

Today SpawnLogic turns the roll RR into a spawn. RR comes from Random.Range(1, 100) in SpawnCoroutine, so it runs from 1 to 99. A value up to maxScrewRange picks the screw pool, a value up to maxBoltRange picks the bolt pool, and a value up to maxNutRange picks the nut pool. A final else sends anything above maxNutRange to the bolt pool. Each branch walks its array looking for the first object that is not activeInHierarchy. It moves that object and its child 0 to the spawn position, activates it, and for bolts and nuts calls RandomMe. If the loop finds nothing, it just ends. The screw branch says so in its own comment: nothing spawns this tick, and the same holds for each pool.

That silent skip is the gap. SpawnCoroutine still sets spawnTime to Time.time + spawnRate after SpawnLogic returns, so a skipped tick costs a whole interval. At high myLevel the clamp lets spawnRate fall to 0.2 seconds. At that rate twelve bolts can easily all be falling at once while the nut and screw pools sit half empty. Each roll that lands on the full pool then wastes the tick, and the other pools could have served it.

I want one public bool, fallbackWhenPoolFull, that defaults to false. When it is false, every roll must give exactly what it gives now. When it is true and the rolled pool has no inactive object, the spawner tries the other pools and uses the first inactive object it finds. If all three pools are full, nothing spawns, the same as today. The field is public like the rest of the tuning values (spawnRate, variant1, variant2), so it shows in the inspector. Nothing that sets Bolt, Nut, Screw, myCamera or myLevel from outside has to change.

The fallback order needs a rule. I go bolts, then nuts, then screws, and I skip whichever type was rolled because its pool is already known to be full. Bolts come first because the default bands make them the most common type. The class's own comment says as much, with bolts at 10-55 out of 100. Screws come last because their band is the rarest, and a fallback should not quietly shift the mix toward them. The order lives in one small block and is easy to change if the design wants something else.

The three branches repeat the same find-move-activate loop almost line for line. Bolts and nuts only add RandomMe after it. Adding a fallback on top of that means the same loops would be run from several places. So I pull the loop out into one helper that takes a pool and a position and returns the object it activated, or null when the pool is full. Three thin wrappers, SpawnScrew, SpawnBolt and SpawnNut, call the helper and report whether something spawned. SpawnBolt and SpawnNut also call RandomMe on the object they got back. The comments about child 0 and about RandomMe rerolling on reuse move into the helper and the bolt wrapper, next to the code they describe.

I considered a pool-agnostic option: widen each roll's band on the fly when a pool is full, or reroll RR until it lands on a pool with room. Rerolling draws extra random numbers, so even with the option off it would change the random stream unless it were guarded carefully. It also spreads the fallback logic into SpawnCoroutine, which should only decide when to spawn. Growing the pools at runtime is another option, but it changes how many objects exist, and BuildPool deliberately builds a fixed set up front. Trying the other pools after the rolled one fails keeps all the new behaviour inside SpawnLogic and does not touch the roll.

The branch conditions themselves stay as they are. Each one now records which type was rolled and calls the matching wrapper. The final else still goes to the bolt pool. There is one small consequence there. The old else branch called GetComponent<Bolts>() on the pool root, while the bolt branch above it calls GetComponentInChildren<Bolts>(). Through the shared SpawnBolt wrapper both now use GetComponentInChildren. That method checks the object itself before its children, so it returns the root's component wherever GetComponent would have found one. It only differs where the old call would have returned null and thrown. With the default bands the else branch cannot be reached anyway, because RR never goes above 99 and maxNutRange is 100.

As one example, take RR = 5 with the default bands while all twelve screws are active. Now the screw loop finds nothing and nothing spawns. With the option off, the new code rolls the type as Screw, SpawnScrew returns false, and the fallback block is not entered, so again nothing spawns. With the option on, SpawnBolt runs next. The first inactive bolt moves to (tmpX, 6, 0), its child follows, it is activated and RandomMe is called on it.

As a second example, take RR = 40 with every bolt active and one nut free. The bolt branch is chosen. Today nothing spawns. With the option on, the fallback skips bolts, tries nuts, and activates that nut with RandomMe. It never reaches the screw pool.

Several things stay exactly the same in every case. tmpX is drawn once per call, before any pool is tried, so the random stream does not change. iEnumCount still goes up once per call. The fallback uses the same newPosition that the rolled type would have used. SpawnCoroutine and Update are not touched, so timing is unaffected: spawnTime is still set from the previous spawnRate, and the one-spawn lag described in the coroutine stays as it is.

Several comments have to follow the code. The class summary should say that a full pool either skips the tick or, with the option on, hands over to the others. The SpawnLogic summary about the RR bands stays true but should mention the fallback. The in-branch comment about all twelve screws being active moves next to the fallback block and is reworded so it describes both settings.

The pools' element type stays GameObject and their names and sizes stay the same. Other scripts may read myBoltPool and the other arrays, and LevelManager probably only writes myLevel, so neither is affected. The nested enum used to record the rolled type is private, so it adds nothing to the public surface.

A play-mode test should pin down the option in both states. Activate every object in myScrewPool, set fallbackWhenPoolFull to false, and call SpawnLogic(5): no bolt, nut or screw should change state. Set it to true and call it again: exactly one bolt should become active, at y = 6. Next, fill both the bolt and nut pools and roll 40: with the option on, a screw should be activated. Finally, fill all three pools and confirm that a call with the option on activates nothing and throws nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds 12 of each pickup up front and reactivates inactive ones at a random x along the top of
-/// the screen.
+/// the screen. When the rolled pickup's pool is full the spawn is skipped, unless
+/// fallbackWhenPoolFull is set, in which case another pickup type is used instead.
 /// </summary>
 public class SpawnManager : MonoBehaviour
 {
@@ -48,6 +49,14 @@
     public GameObject[] myNutPool = new GameObject[12];
     public GameObject[] myScrewPool = new GameObject[12];
 
+    /// <summary>
+    /// When the rolled pool has no inactive object, try the other pools instead of skipping
+    /// the spawn. Off by default.
+    /// </summary>
+    public bool fallbackWhenPoolFull = false;
+
+    enum PickupType { Screw, Bolt, Nut }
+
     void Awake()
     {
 
@@ -76,7 +85,8 @@
     public int iEnumCount = 0;
     /// <summary>
     /// RR is 1 to 99. Default bands: screws 1-10, bolts 11-55, nuts 56-99. The final else only
-    /// catches values above maxNutRange.
+    /// catches values above maxNutRange. With fallbackWhenPoolFull set, a full rolled pool hands
+    /// the spawn to the other pools.
     /// </summary>
     void SpawnLogic(int RR)
     {
@@ -90,69 +100,48 @@
 
         newPosition = new Vector3(tmpX, 6f, 0);
 
+        PickupType rolledType;
+        bool spawned;
+
         if (RR <= maxScrewRange)
         {
-            // If all 12 screws are active, nothing spawns this tick. The same holds for each pool.
-            for (int i = 0; i < myScrewPool.Length; i++)
-            {
-                if (myScrewPool[i].activeInHierarchy == false)
-                {
-                    myScrewPool[i].transform.position = newPosition;
-                    // Child 0 is placed with the root. CollisionManager sends its messages to the
-                    // collider's parent.
-                    myScrewPool[i].transform.GetChild(0).position = myScrewPool[i].transform.position;
-                    myScrewPool[i].SetActive(true);
-                    break;
-                }
-
-            }
+            rolledType = PickupType.Screw;
+            spawned = SpawnScrew(newPosition);
         }
 
         else if (RR > maxScrewRange && RR <= maxBoltRange)
         {
-            for (int i = 0; i < myBoltPool.Length; i++)
-            {
-                if (myBoltPool[i].activeInHierarchy == false)
-                {
-                    myBoltPool[i].transform.position = newPosition;
-                    myBoltPool[i].transform.GetChild(0).position = myBoltPool[i].transform.position;
-                    myBoltPool[i].SetActive(true);
-                    // Rerolls colour and value on each reuse and adds to the existing rotation.
-                    myBoltPool[i].GetComponentInChildren<Bolts>().RandomMe();
-                    break;
-                }
-
-            }
+            rolledType = PickupType.Bolt;
+            spawned = SpawnBolt(newPosition);
         }
 
         else if (RR > maxBoltRange && RR <= maxNutRange)
         {
-            for (int i = 0; i < myNutPool.Length; i++)
-            {
-                if (myNutPool[i].activeInHierarchy == false)
-                {
-                    myNutPool[i].transform.position = newPosition;
-                    myNutPool[i].transform.GetChild(0).position = myNutPool[i].transform.position;
-                    myNutPool[i].SetActive(true);
-                    myNutPool[i].GetComponentInChildren<Nuts>().RandomMe();
-                    break;
-                }
-
-            }
+            rolledType = PickupType.Nut;
+            spawned = SpawnNut(newPosition);
         }
         else
         {
-            for (int i = 0; i < myBoltPool.Length; i++)
-            {
-                if (myBoltPool[i].activeInHierarchy == false)
-                {
-                    myBoltPool[i].transform.position = newPosition;
-                    myBoltPool[i].transform.GetChild(0).position = myBoltPool[i].transform.position;
-                    myBoltPool[i].SetActive(true);
-                    myBoltPool[i].GetComponent<Bolts>().RandomMe();
-                    break;
-                }
-
+            rolledType = PickupType.Bolt;
+            spawned = SpawnBolt(newPosition);
+        }
+
+        // If every object in the rolled pool is active, nothing spawns this tick unless
+        // fallbackWhenPoolFull is set. Then the other pools are tried, bolts first, then nuts,
+        // then screws, and the first inactive object found is used.
+        if (!spawned && fallbackWhenPoolFull)
+        {
+            if (rolledType != PickupType.Bolt)
+            {
+                spawned = SpawnBolt(newPosition);
+            }
+            if (!spawned && rolledType != PickupType.Nut)
+            {
+                spawned = SpawnNut(newPosition);
+            }
+            if (!spawned && rolledType != PickupType.Screw)
+            {
+                spawned = SpawnScrew(newPosition);
             }
         }
 
@@ -199,4 +188,54 @@
         yield return new WaitForSeconds(spawnRate);
     }
 
+    /// <summary>
+    /// Moves the first inactive object in pool to newPosition and activates it. Returns null when
+    /// every object in the pool is active.
+    /// </summary>
+    GameObject TakeFromPool(GameObject[] pool, Vector3 newPosition)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i].activeInHierarchy == false)
+            {
+                pool[i].transform.position = newPosition;
+                // Child 0 is placed with the root. CollisionManager sends its messages to the
+                // collider's parent.
+                pool[i].transform.GetChild(0).position = pool[i].transform.position;
+                pool[i].SetActive(true);
+                return pool[i];
+            }
+
+        }
+        return null;
+    }
+
+    bool SpawnScrew(Vector3 newPosition)
+    {
+        return TakeFromPool(myScrewPool, newPosition) != null;
+    }
+
+    bool SpawnBolt(Vector3 newPosition)
+    {
+        GameObject pickup = TakeFromPool(myBoltPool, newPosition);
+        if (pickup == null)
+        {
+            return false;
+        }
+        // Rerolls colour and value on each reuse and adds to the existing rotation.
+        pickup.GetComponentInChildren<Bolts>().RandomMe();
+        return true;
+    }
+
+    bool SpawnNut(Vector3 newPosition)
+    {
+        GameObject pickup = TakeFromPool(myNutPool, newPosition);
+        if (pickup == null)
+        {
+            return false;
+        }
+        pickup.GetComponentInChildren<Nuts>().RandomMe();
+        return true;
+    }
+
 }
